When several processes share the name passed to `CloseWinProcess`, the result reflects only the last one, so a window that was asked to close can be reported as a failure. In both `CloseWinProcess` and `KillWinProcess`, a process that exits right after the lookup can throw and leave the rest untouched. Report success when any process was closed or killed, and always continue past exited ones.

`CloseWinProcess` looks up all processes with the given name and assigns the return value of `CloseMainWindow` to `isSucc` on every pass. Each assignment overwrites the previous one, so the method returns the answer of whichever process comes last in the array. `KillWinProcess` does not have that flaw, because it only ever sets `isSucc` to true. Both loops share a second weakness, though. The array is a snapshot, and a process can exit between the lookup and the call on it. `Kill` then throws `InvalidOperationException`, and `CloseMainWindow` is documented to throw the same type. The exception leaves the loop, so the processes later in the array are never handled.

Take two processes with the same name, where the first owns a main window and the second has none. `CloseMainWindow` gives true and then false, so the present code returns false although a close request was sent. With the new code `isSucc` becomes true at the first process and stays true. For `KillWinProcess`, suppose the first of two processes has just exited and the second is still running. Today the call throws and the second process survives. Afterwards the first is skipped, the second is killed and the result is true.

I make the close result mean "at least one request was sent", because `KillWinProcess` already reports success in that way. Requiring every process to accept would be the other option, but a helper process without a window would then turn a normal close into a failure. With a single process that is still running, the result is the same as today. With no matching process, the loop body never runs and both methods still return false.

The try block has to sit inside the loop, around the single call, since a handler around the whole loop would still abandon the remaining processes. I catch only `InvalidOperationException`. A `Win32Exception` from `Kill`, for example when access is denied, is a real failure that the caller should keep seeing, so it still propagates. If the only match has already exited, `KillWinProcess` now returns false instead of throwing. That fits the existing meaning of the result, because nothing was killed by this call. Callers probably treat false as "nothing was running", but that still has to be checked.

The comments above both lookups describe the result, and the one in `CloseWinProcess` says that only the last process counts, so they need to change along with the code. A test should pin down the mixed case in both orders, the case with no match, and a process that has exited before its turn while another one is still running. The last case depends on timing, so it probably needs a small seam around the process calls to be reproducible.

@@ -167,15 +167,25 @@
         {
             bool isSucc = false;
             // Every process with that name gets a close request and is disposed by the using
-            // block. The returned value is only the last process's CloseMainWindow result, and it
-            // is false when no process matches.
+            // block. Returns true once any of them has been sent the request, and false when no
+            // process matches or none has a main window to close.
             var ps = System.Diagnostics.Process.GetProcessesByName(key);
             foreach (var p in ps)
             using (p)
             {
                 if (!string.IsNullOrEmpty(key))
                 {
-                    isSucc = p.CloseMainWindow();
+                    try
+                    {
+                        if (p.CloseMainWindow())
+                        {
+                            isSucc = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This process exited after the lookup, so go on with the others.
+                    }
                 }
             }
             return isSucc;
@@ -188,15 +198,22 @@
         {
             bool isSucc = false;
             // Returns true once any matching process has been killed, and false when no process
-            // has that name.
+            // has that name or all of them exited before they could be killed.
             var ps = System.Diagnostics.Process.GetProcessesByName(key);
             foreach (var p in ps)
             using (p)
             {
                 if (!string.IsNullOrEmpty(key))
                 {
-                    p.Kill();
-                    isSucc = true;
+                    try
+                    {
+                        p.Kill();
+                        isSucc = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This process exited after the lookup, so go on with the others.
+                    }
                 }
             }
             return isSucc;
